The table can grow but never shrink. There is a way to add headers, rows and cells. There is no way to drop a content row or a whole column. A caller who wants to discard a column today has to reach into the raw row lists and remove the cell from each row. Rows can have different lengths, so this is easy to get wrong and can break the column-to-header matching. Please add removal of content rows, and of columns by index or by header name. The header row must not be removable by accident.

The class treats row 0 as the header row, and every later row is matched to it purely by position. The public surface only ever appends. `AddHeader` grows row 0, `AddRow` appends an empty list, and `SetCell` pads rows and the row count as needed. Nothing takes anything away. One escape hatch is the `data` getter, which hands out the underlying `List<List<string>>`. So a caller could call `RemoveAt` on it directly. Doing that correctly for a column means visiting every row and skipping rows that are too short, because `SetCell` pads only the row it writes to. The table is routinely ragged.

That positional matching is the reason removal belongs inside the class. Removing a column must remove the same index from the header row and from every content row at once. Otherwise every later cell shifts under the wrong header.

For columns I want a core `RemoveColumn(int colIndex)`. It loops over `data` and calls `RemoveAt(colIndex)` on each row whose `Count` is greater than `colIndex`. It leaves shorter rows untouched, since they have no cell there and their earlier cells keep their positions. It returns whether any row actually lost a cell. A negative index returns false immediately, the same way `GetCell` treats negative indices as out of range rather than throwing. I also want a convenience overload, `RemoveColumn(string header)`. It resolves the name through `GetHeaderIndex` and returns false for -1. `AddHeader` allows duplicate headers, and `GetHeaderIndex` uses `IndexOf`, so the name form removes only the first column with that header. I'll say so in a comment instead of quietly removing all of them, which would disagree with how `GetCell(rowIndex, header)` resolves names.

For rows, `RemoveRow(int rowIndex)` removes one content row and lets later rows move up. I deliberately reject index 0. Removing the header row through a row API would promote the first content row to headers, which is almost never intended. Header removal already has a meaningful form: removing the column. So the guard is `rowIndex < 1 || data.Count <= rowIndex`, returning false, and otherwise `data.RemoveAt(rowIndex)` and true. Returning a bool rather than throwing matches the forgiving style of `GetCell` and `GetHeaderIndex`, which signal absence with null and -1.

I considered a single method that removes by header and also cleans up trailing empty cells. That mixes two concerns and changes data the caller did not ask to change, so I keep removal strictly positional. I also considered returning the removed cells. Nothing in the class needs that, and the bool is enough to tell a caller whether the call did anything.

As an example, take a table parsed from "a,b,c" / "1,2,3" / "4,5". Today `GetCell(2, "c")` gives null, and there is no supported way to drop "b". With the new code, `RemoveColumn("b")` returns true. The rows become "a,c" / "1,3" / "4". `GetCell(1, "c")` now gives "3", and `GetCell(2, "c")` is still null because row 2 never reached that column. Calling `RemoveColumn(5)` on that table returns false and changes nothing. On a three-row table, `RemoveRow(1)` returns true and leaves the header plus the former row 2. `RemoveRow(0)` returns false and the header stays. Afterwards `GetRowIndices()` yields only 1, because it is `Enumerable.Range(1, Count - 1)`.

Nothing existing changes behaviour. These are new members only, so `Parse`, `ToCsvString`, the getters and `SetCell` keep their results. The class summary gets one sentence saying that column removal keeps rows aligned with the headers, so the documented contract about positional matching stays true.

Tests should cover several cases: removing a middle column on a ragged table, where short rows are untouched and longer rows shift; removing by a duplicated header name, where only the first is removed; removing an unknown header or a negative or too-large index, which returns false and leaves the table identical; and `RemoveRow` at 0, at the last index, and past the end. A round trip through `ToCsvString` after a removal is also a cheap check that no stray cells remain.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Row 0 is the header row. Later rows are content, matched to headers by column position.
+    /// Removing a column removes that position from every row, so the matching stays intact.
     /// </summary>
     public class CsvTable
     {
@@ -82,6 +83,25 @@
             return index;
         }
 
+        /// <summary>
+        /// Removes the column at colIndex from every row, shifting later cells one column left.
+        /// Rows too short to reach the column are left alone. Returns false if no row had the column.
+        /// </summary>
+        public bool RemoveColumn(int colIndex)
+        {
+            if (colIndex < 0)
+                return false;
+            bool removed = false;
+            foreach (var row in data)
+            {
+                if (row.Count <= colIndex)
+                    continue;
+                row.RemoveAt(colIndex);
+                removed = true;
+            }
+            return removed;
+        }
+
         public IEnumerable<string> GetRowsAtColumn(int colIndex)
         {
             return GetRows().Select(x => x.Elem(colIndex));
@@ -116,6 +136,18 @@
             return data.Count - 1;
         }
 
+        /// <summary>
+        /// Removes a content row; later rows move up by one. The header row (index 0) cannot be
+        /// removed this way, so this returns false for 0 and for indices past the end.
+        /// </summary>
+        public bool RemoveRow(int rowIndex)
+        {
+            if (rowIndex < 1 || data.Count <= rowIndex)
+                return false;
+            data.RemoveAt(rowIndex);
+            return true;
+        }
+
         public void SetCell(int rowIndex, string header, string value)
         {
             // Writing under an unknown header adds that header first.
@@ -128,6 +160,15 @@
             return GetCell(rowIndex, GetHeaderIndex(header));
         }
 
+        public bool RemoveColumn(string header)
+        {
+            // Only the first column with this header is removed, matching GetHeaderIndex.
+            int index = GetHeaderIndex(header);
+            if (index == -1)
+                return false;
+            return RemoveColumn(index);
+        }
+
         public List<string> GetHeaders()
         {
             return data.Elem(0);
